A caption whose translation is present but empty is shown as blank, even though a usable default text sits right beside it. Only a translation that is null falls back to the default. Callers should be able to choose, per value, that an empty translation, or one holding only white space, also counts as missing, so that users see the default text instead of nothing. They should also be able to ask whether a value's translation is the text being used. A cloned value must keep the choice. Values created the way they are today must behave exactly as before.

The place where the text is picked is ToString(bool useDefaultCaptions). It returns DefaultValue when the flag is true or when TranslatedValue is null, and TranslatedValue in every other case. The comment above the condition says outright that an empty translation is still used. So the class knows exactly one form of missing translation, which is null, and there is no means for anyone to tell it otherwise.

That is a narrow view of what missing means. Translation data often carries an entry for a text nobody has translated yet, and such an entry probably arrives as an empty string, or now and then as a few spaces. The value then holds a perfectly good default text and still renders as nothing. Captions of struct members and bit fields are taken straight from ToString(), so a blank there ends up as a blank caption.

Take a value with the default "Voltage", the translation "" and some caption reference. Today ToString(false) evaluates "" == null, gets false, and returns "". ToString(true) returns "Voltage". With a translation of "  " the first call returns the two spaces. The only combination that helps the user today is a null translation, which gives "Voltage" in both calls.

I don't want to simply swap the null comparison for string.IsNullOrEmpty. An empty translation may be deliberate, for instance where a language wants no label at all, and the present comment reads as a considered choice. The rendered text also goes into exported XML for enum records, where the caption element is filled from ToString(useDefaultCaptions). Changing the rule for everybody would change that output without anyone asking for it, so the wider rule has to be opted into.

The choice fits best as a property of the value itself. The alternative the code suggests is another argument on ToString(bool), but that overload is internal, and the parameterless ToString() has no room for an argument at all. Captions are mostly read through the parameterless form, so an argument would miss the very calls that matter. If the value carries its own rule, both forms give the same answer without any caller passing something along.

I make the rule an enum, TranslationFallbackMode, with OnNull, OnEmpty and OnWhiteSpace. A boolean would cover only two of the three cases, and a second boolean for white space would allow a combination with no sensible meaning. The three members are ordered from strict to wide, each including the one before it, and OnNull comes first so that it is also the zero value of the enum. It is nested in the class because it has no use apart from it.

The rule comes in through a fourth constructor parameter. The existing constructor with two texts and a reference keeps its signature and hands over to the new one with OnNull, and the body with its check and assignments moves under the wider signature unchanged. The new overload has four parameters, so it cannot be confused with a call that passes three. I prefer an overload to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to.

One tempting shortcut is to normalise in the constructor, turning an empty translation into null when the rule asks for it. That breaks for two reasons. TranslatedValue has an internal setter, so a translation can be assigned after construction and would bypass the normalisation. It would also destroy information, since TranslatedValue would no longer report what was supplied. The decision therefore has to be taken when the text is asked for, and TranslatedValue stays the raw value.

The decision itself goes into a public property, IsTranslated, and ToString(bool) asks it instead of comparing with null. This answers the second need as well: a caller that wants to mark untranslated captions can use the same rule that picks the text, instead of repeating it and drifting away from it. It describes the case where the translation is preferred; a call with useDefaultCaptions set to true still returns the default regardless, because that flag is tested first.

Under the new lines, the value with "Voltage" and "" built with OnEmpty has IsTranslated false, and ToString(false) returns "Voltage". Built with OnNull, or through the three-parameter constructor, IsTranslated is true and the result is "" as it is now. With the translation "  ", OnEmpty still returns the two spaces, while OnWhiteSpace returns "Voltage". With "Spannung" all three modes return "Spannung", and with null all three return "Voltage".

A null default deserves a thought. If the default is null and the translation is "" under OnEmpty, the result is null instead of an empty string. That is the same answer a null translation beside a null default gives today, so I keep the rule uniform and add no special case that quietly holds on to the empty translation. It only arises for someone who picks the wider rule and supplies no default, but such a caller has to be ready for null.

An enum can also hold a number that none of its members has. I let the switch treat anything other than OnEmpty and OnWhiteSpace as OnNull, which is the behaviour that exists already and the least surprising one for a caption. Throwing from a property that ToString() depends on would be worse, because rendering a text is the last place where a caller expects an exception.

Clone() has to follow along. It builds the copy from the two texts and the reference, and its comment promises that the copy renders the same as the source. If it kept using the three-parameter constructor, a copy of the "Voltage" value with OnEmpty would fall back to OnNull and render "", making the promise false. So it passes the mode on, and the comment mentions it. The comment in ToString() about falling back only when no translation is set becomes too narrow too and needs new wording.

Tests should pin the table of three modes against null, "", "  " and a real translation, checking both ToString() and IsTranslated. They should also show that the three-parameter constructor yields OnNull and still renders an empty translation as empty, that assigning TranslatedValue after construction changes the answer, that ToString(true) returns the default in every mode, and that a clone of an OnEmpty value has the same mode and the same text.

@@ -25,6 +25,30 @@
         /// Caption reference.
         /// </param>
         public TextPropertyValue(string defaultValue, string translatedValue, uint captionRef)
+            : this(defaultValue, translatedValue, captionRef, TranslationFallbackMode.OnNull)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextPropertyValue"/> class.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// Default value.
+        /// </param>
+        /// <param name="translatedValue">
+        /// Translated value.
+        /// </param>
+        /// <param name="captionRef">
+        /// Caption reference.
+        /// </param>
+        /// <param name="fallbackMode">
+        /// Decides which translated values count as missing, so that the default value is used.
+        /// </param>
+        public TextPropertyValue(
+            string defaultValue,
+            string translatedValue,
+            uint captionRef,
+            TranslationFallbackMode fallbackMode)
         {
             // A uint is a value type and is never null, so this check cannot fail.
             Check.NotNull.Require(log, captionRef, nameof(captionRef));
@@ -32,6 +56,7 @@
             this.DefaultValue = defaultValue;
             this.TranslatedValue = translatedValue;
             this.CaptionRef = captionRef;
+            this.FallbackMode = fallbackMode;
         }
 
         /// <summary>
@@ -73,6 +98,38 @@
         public string TranslatedValue { get; internal set; }
 
         /// <summary>
+        /// Gets the mode which decides which translated values count as missing.
+        /// </summary>
+        public TranslationFallbackMode FallbackMode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the translated value is the text in use, as long as
+        /// the default caption is not asked for explicitly.
+        /// </summary>
+        /// <remarks>
+        /// The translated value can be set after construction, so this is evaluated on each
+        /// access.
+        /// </remarks>
+        public bool IsTranslated
+        {
+            get
+            {
+                switch (this.FallbackMode)
+                {
+                    case TranslationFallbackMode.OnEmpty:
+                        return !string.IsNullOrEmpty(this.TranslatedValue);
+
+                    case TranslationFallbackMode.OnWhiteSpace:
+                        return !string.IsNullOrWhiteSpace(this.TranslatedValue);
+
+                    default:
+                        // OnNull, and any undefined mode: an empty translation is a translation.
+                        return this.TranslatedValue != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the caption reference.
         /// </summary>
         public uint CaptionRef { get; private set; }
@@ -84,7 +141,7 @@
         public override string ToString()
         {
             // Without arguments the translation is preferred, falling back to the default value
-            // only when no translation is set.
+            // only when the translation counts as missing in the fallback mode of this instance.
             return this.ToString(false);
         }
 
@@ -99,10 +156,10 @@
         /// </returns>
         internal string ToString(bool useDefaultCaptions)
         {
-            // An empty translation is still used; only a null translation falls back to the
-            // default value.
+            // The fallback mode decides which translations count as missing. With OnNull an empty
+            // translation is still used; only a null translation falls back to the default value.
             if (useDefaultCaptions ||
-                this.TranslatedValue == null)
+                !this.IsTranslated)
             {
                 return this.DefaultValue;
             }
@@ -172,8 +229,13 @@
         /// <returns>New instance of <see cref="TextPropertyValue"/>.</returns>
         public TextPropertyValue Clone()
         {
-            // Both texts are carried over, so the copy renders the same as the source.
-            return new TextPropertyValue(this.DefaultValue, this.TranslatedValue, this.CaptionRef);
+            // Both texts and the fallback mode are carried over, so the copy renders the same as
+            // the source.
+            return new TextPropertyValue(
+                this.DefaultValue,
+                this.TranslatedValue,
+                this.CaptionRef,
+                this.FallbackMode);
         }
 
         /// <summary>
@@ -217,5 +279,29 @@
                 return (int)obj.CaptionRef & 0x7fffffff;
             }
         }
+
+        /// <summary>
+        /// Decides which translated values count as missing, so that the default value is used
+        /// instead. Each mode includes the cases of the modes before it.
+        /// </summary>
+        public enum TranslationFallbackMode
+        {
+            /// <summary>
+            /// Only a translated value of null counts as missing. An empty translated value is
+            /// used as it is.
+            /// </summary>
+            OnNull = 0,
+
+            /// <summary>
+            /// A translated value which is null or empty counts as missing.
+            /// </summary>
+            OnEmpty = 1,
+
+            /// <summary>
+            /// A translated value which is null, empty or consists only of white space counts as
+            /// missing.
+            /// </summary>
+            OnWhiteSpace = 2
+        }
     }
 }
